Parameter values are saved before a pipeline record and put back afterwards, but for arrays and lists only the reference is kept. If the processing swaps a name for the object it found inside the same array, or adds to or removes from the same list, the property still holds the same instance, so nothing is restored and the next record starts with altered input. Arrays and resizable lists should come back with the elements they had when saved, whether or not the property was also reassigned. Skipped properties and all other kinds of value must behave as they do now.

The purpose of this class is that whatever the processing does to a parameter stays within one pipeline record. The class summary says so directly: objects looked up by name and defaults filled in must not leak into the next one. That holds when the processing assigns a new value to the property. It does not hold when the processing keeps the collection it was given and changes what is inside.

The cause sits in SaveSingleProperty. It stores the result of parameter.GetValue in _savedValues, and for an array or a list that result is a reference to the very object the cmdlet goes on to work with. There is no record of the contents. Once an element is overwritten, the saved value and the live value have both changed, because they are one object.

The restore loop cannot notice this. Its comment states that only what the processing changed is put back and that a setter is not run again with the value the property already has. A collection changed in place is still the same instance, so it counts as unchanged. Running the setter regardless would not help either, since it would hand back the same altered collection, and the comment warns that for some parameters, such as paths, the value is not valid input a second time.

Take an object[] parameter holding "web01" and "db01", where the processing overwrites index 0 with the machine it found. Today the saved reference points at an array that now holds the machine and "db01", the property still has that array, and the second record starts from a half-resolved input. With the elements copied at save time, the copy still holds "web01" and "db01", both are written back into the same array, and the second record sees what the first one saw.

A List<string> holding "a", to which the processing adds "b", goes wrong in the same way. At present the second record starts with two entries, and the third with three if each record adds one. With the contents saved, the count at restore time is 2 against 1 saved element, so the list is cleared and refilled with "a" alone.

I keep the collection instance and repair its contents, instead of saving a clone and assigning that to the property. A clone would always be a different object from the live one, so every array parameter would go through its setter after every record, which is exactly what the loop avoids. It would also leave the caller's own array altered if the cmdlet was handed it directly. Writing the elements back into the original object handles both.

Arrays and lists need different handling. For an array, Clone gives a copy of the same runtime type and shape, and Array.Copy with the full length writes it back without calling anything on the elements. That matters because the comment in the loop points out that asking a resolved object about equality can read a placeholder's members. It also works for arrays of more than one dimension, which the IList indexer does not support.

For lists I only rewrite when the contents really differ. Clearing and refilling a List<T> invalidates any enumerator open on it, so a script looping over a list while passing that same list to a cmdlet would start failing even though nothing had changed. The check compares the count first, then each element by reference, and asks Equals only when the saved element is a value type, because a List<int> boxes its numbers anew on every read. Two distinct objects that claim to be equal therefore count as a change, which is the strict reading I want.

The elements go back before the loop reads the current value and decides about the property itself. If the processing both altered the array and then assigned something else, the saved array must already hold its original elements when it is handed to the setter. The same order means that any test of the saved value for emptiness judges the value as it was given, not as the processing left it.

The snapshot belongs in SaveSingleProperty, not in SaveParameters, because the cmdlets for clusters and hosts override that method and call the base version for the parameters they want saved. Whatever they leave out gets no element copy either. Each call writes both dictionaries for the same property, with null when there is nothing to copy, so the lookup during restore always finds its key, and saving a property again replaces a stale copy. Clearing has to cover both dictionaries too. The skip list is checked before any elements are put back, so a skipped property such as Port on the connect cmdlet is left alone.

Some limits are deliberate. Lists that are read-only or of fixed size get no snapshot, since clearing and refilling them cannot work. Dictionaries and sets stay as they are. The copy is shallow, so a property changed on an element object is not undone, just as it is not undone for a single object today. One thing still has to be checked: a cmdlet that deliberately gathers results across records inside a parameter's own list would now lose them between records. That would probably be a misuse of a parameter, and the skip list is the way to exempt it.

Tests should use a small cmdlet with an object[] and a List<string> parameter. They should pin that a replaced array element comes back in the same array instance, that an added and a removed list entry are both undone, and that a property which was altered and then reassigned ends up with the original array and its original elements. A further case should enumerate an unchanged list across save and restore without an exception, including a List<int>, and another should show that a property on the skip list keeps its in-place changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Reflection;
@@ -9,13 +10,16 @@
    /// Saves the values of a cmdlet's parameters before a record is processed and puts them back
    /// afterwards, so what the processing changes in them (objects looked up by name, defaults filled
    /// in) does not leak into the next pipeline record. Properties on the skip list are neither
-   /// saved nor restored.
+   /// saved nor restored. An array or a resizable list is saved with its elements, so what the
+   /// processing replaces, adds or removes inside it is put back as well.
    /// </summary>
    public class ParameterBackupHelper
    {
       private readonly Cmdlet _cmdlet;
       private readonly HashSet<string> _propertySkipList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       private readonly Dictionary<PropertyInfo, object> _savedValues = new Dictionary<PropertyInfo, object>();
+      // The elements of the saved arrays and lists; null for a property with any other value.
+      private readonly Dictionary<PropertyInfo, Array> _savedElements = new Dictionary<PropertyInfo, Array>();
 
       public ParameterBackupHelper(Cmdlet cmdlet)
       {
@@ -56,6 +60,7 @@
       public virtual void SaveParameters()
       {
          _savedValues.Clear();
+         _savedElements.Clear();
          foreach (var property in GetParameterProperties(_cmdlet.GetType()))
          {
             if (!_propertySkipList.Contains(property.Name))
@@ -67,7 +72,9 @@
 
       public virtual void SaveSingleProperty(PropertyInfo parameter)
       {
-         _savedValues[parameter] = parameter.GetValue(_cmdlet, null);
+         var value = parameter.GetValue(_cmdlet, null);
+         _savedValues[parameter] = value;
+         _savedElements[parameter] = CopyElements(value);
       }
 
       /// <summary>
@@ -77,6 +84,13 @@
       {
          foreach (var saved in _savedValues)
          {
+            // The elements go first: a collection changed in place is still the value the property
+            // has, and one that was replaced has to be whole again before the setter gets it.
+            var elements = _savedElements[saved.Key];
+            if (elements != null && !_propertySkipList.Contains(saved.Key.Name))
+            {
+               RestoreElements(saved.Value, elements);
+            }
             // Only what the processing changed is put back: a setter is not run again with the value
             // it has (for some, such as path parameters, that value is not valid input).
             // A "not given" placeholder (or an empty value) the processing turned into null means the
@@ -89,6 +103,61 @@
                saved.Key.SetValue(_cmdlet, saved.Value, null);
             }
          }
+      }
+
+      private static Array CopyElements(object value)
+      {
+         var array = value as Array;
+         if (array != null)
+         {
+            return (Array)array.Clone();
+         }
+         var list = value as IList;
+         if (list == null || list.IsReadOnly || list.IsFixedSize)
+         {
+            return null;
+         }
+         var elements = new object[list.Count];
+         list.CopyTo(elements, 0);
+         return elements;
+      }
+
+      private static void RestoreElements(object value, Array elements)
+      {
+         var array = value as Array;
+         if (array != null)
+         {
+            Array.Copy(elements, array, elements.Length);
+            return;
+         }
+         // An unchanged list is not touched: writing to it would break an enumeration in progress.
+         var list = (IList)value;
+         if (!HasElements(list, elements))
+         {
+            list.Clear();
+            foreach (var element in elements)
+            {
+               list.Add(element);
+            }
+         }
+      }
+
+      private static bool HasElements(IList list, Array elements)
+      {
+         if (list.Count != elements.Length)
+         {
+            return false;
+         }
+         for (var i = 0; i < elements.Length; i++)
+         {
+            // Only value types are asked for equality, as they are boxed anew on every read.
+            var saved = elements.GetValue(i);
+            if (!ReferenceEquals(saved, list[i]) && !(saved is ValueType && saved.Equals(list[i])))
+            {
+               return false;
+            }
+         }
+         return true;
       }
 
       internal static IEnumerable<PropertyInfo> GetParameterProperties(Type cmdletType)
